Loading a saved grid selection is fragile. If the stream turns out to be damaged or of the wrong shape partway through, the selection manager is left with some state from the stream and some from before, and a wrong item surfaces as a bare cast or null reference error that does not say which item was bad. A failed load should leave the existing selection and range exactly as they were. An item that is empty or of the wrong type should raise a SerializationException naming the item, the expected type and what was found. The saved format must not change.

Load currently writes straight into the live fields as it goes. It calls Load on mySelections first, then assigns myCurrentSelection, myTopLeftCell, myBottomRightCell and myIsRangeInitialized one after another, each from a cast on readAdapter.Deserialize(). Nothing protects the object if one of those steps throws, so the point of failure decides which fields are new and which are old.

That matters because these fields only make sense together. The records are meant to be clamped to the range held in the two corner cells, so records from the stream combined with corners from before can describe cells outside the range the manager believes in. A caller that catches the error and carries on with its grid then works with a selection that was never saved and never made by the user. GridControl holds one of these managers for its own lifetime, so it probably would carry on with the same instance.

The message is the other half of the problem. Suppose the third stored item, the top left corner, comes back as a string. Today the committed list and the current record have already been replaced, the cast to CellPosition throws InvalidCastException, and both corners and the flag keep their old values. The exception speaks of types only, and since both corners are CellPosition it cannot say which one was bad. If the range flag comes back as null, the unboxing to bool gives a NullReferenceException, which says even less. A null current record is worse still if SelectionRecord is a class, as it probably is: the cast accepts it and the failure shows up later, far from the load.

I want to read everything into locals and take it over only at the end. The five closing assignments are plain field writes that cannot fail, so either all of the state changes or none of it does. The alternative is to remember the old values and put them back in a catch block, but mySelections is filled in place by its own Load, so I would need a copy of its contents. Loading into a fresh SelectionRecordCollection avoids that, and the field is not readonly, so swapping the instance is fine.

For the type check I prefer one small private helper over a try and catch around each cast. ReadItem takes the expected Type and the item name, and IsInstanceOfType is false for null as well as for a wrong type, so both cases end in the same SerializationException. With the string in the corner slot the text becomes "Cannot load the grid selection: TopLeftCell should be of type CellPosition, but the stream holds System.String." With the null flag it names IsRangeInitialized, expects Boolean and reports that the stream holds nothing. The names are the ones Save hands to its write adapter, which makes it easy to match a message to the stored data.

Some things stay deliberately narrow. Exceptions thrown by the formatter, the stream or the collection's own Load pass through untouched, since they carry their own cause; they benefit from the locals all the same. The stream is not rewound after a failure, so a caller who wants to retry has to reposition it. The read order is still the list, the record, the two corners and the flag, and Save keeps writing what it writes.

One assumption needs checking: that the collection's Load replaces its contents and does not append to them. If it replaces, a fresh instance ends up with the same records as before. If it appended, the present code would mix old committed records into the loaded ones, which a load should not do anyway.

A test should save a manager with a committed record and a range, load it into another and compare the selected cells, so the good path is pinned. It should then feed streams with a wrong type and a null in each of the four single items, and assert the exception type, the item name in the message, and that selected cells, MultiSelect and IsInitialized are unchanged on the target. A truncated stream should leave the target just as intact, whatever exception it raises.

@@ -5,9 +5,11 @@
  * current record's end. Append calls, when MultiSelect is on, push the current record into the
  * list and start a fresh one. Queries combine the current record with every committed one. Save
  * and Load must keep the same order: the list, then the current record, both corner cells and the
- * range flag.
+ * range flag. Load takes over what it has read only when all of it is there, so a Load that fails
+ * leaves the selection and the range as they were.
  */
 namespace DalleZo.Avalanche.Grid {
+	using System;
 	using System.Runtime.Serialization;
 	using System.IO;
 
@@ -300,19 +302,31 @@
 
 		/// <summary>
 		/// Reads in exactly the order Save writes; the current record is replaced wholesale, so its
-		/// MultiSelect value comes from the stream.
+		/// MultiSelect value comes from the stream. The fields are assigned only after the last item
+		/// has been read, so an exception on the way leaves them untouched.
 		/// </summary>
 		public void Load( IFormatter formatter, Stream stream )
 		{
-			mySelections.Load( formatter, stream );
+			SelectionRecordCollection selections = new SelectionRecordCollection();
+			selections.Load( formatter, stream );
 
 			HierarchicalReadAdapter readAdapter =
 				new HierarchicalReadAdapter( formatter, stream );
 
-			myCurrentSelection = (SelectionRecord) readAdapter.Deserialize();
-			myTopLeftCell = (CellPosition) readAdapter.Deserialize();
-			myBottomRightCell = (CellPosition) readAdapter.Deserialize();
-			myIsRangeInitialized = (bool) readAdapter.Deserialize();
+			SelectionRecord currentSelection =
+				(SelectionRecord) ReadItem( readAdapter, typeof( SelectionRecord ), "CurrentSelection" );
+			CellPosition topLeftCell =
+				(CellPosition) ReadItem( readAdapter, typeof( CellPosition ), "TopLeftCell" );
+			CellPosition bottomRightCell =
+				(CellPosition) ReadItem( readAdapter, typeof( CellPosition ), "BottomRightCell" );
+			bool isRangeInitialized =
+				(bool) ReadItem( readAdapter, typeof( bool ), "IsRangeInitialized" );
+
+			mySelections = selections;
+			myCurrentSelection = currentSelection;
+			myTopLeftCell = topLeftCell;
+			myBottomRightCell = bottomRightCell;
+			myIsRangeInitialized = isRangeInitialized;
 		}
 
 		public void Save( IFormatter formatter, Stream stream )
@@ -331,6 +345,26 @@
 		}
 
 		/// <summary>
+		/// Reads the next item and checks its type. The name is the one Save writes the item under;
+		/// the message needs it because both corner cells have the same type.
+		/// </summary>
+		private static object ReadItem( HierarchicalReadAdapter readAdapter, Type itemType, string itemName )
+		{
+			object item = readAdapter.Deserialize();
+
+			if( ! itemType.IsInstanceOfType( item ) )
+			{
+				string found = ( item == null ) ? "nothing" : item.GetType().FullName;
+
+				throw new SerializationException( string.Format(
+					"Cannot load the grid selection: {0} should be of type {1}, but the stream holds {2}.",
+					itemName, itemType.Name, found ) );
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// The flag lives on the current record. Switching it off drops every selection, committed
 		/// ones included, and reapplies the range, but only after SetRange has been called.
 		/// </summary>
